Overlays built on the semi-transparent base control have no proper edge. Today the top row and left column come out denser than the rest of the tint, while the right and bottom get nothing. We want an even tint by default, plus an optional border whose thickness and colour can be set in the designer and which follows the control's transparency. With no border configured, overlays should look as they do now apart from that uneven edge. Changing the transparency or the border, or resizing a bordered overlay, must not leave earlier painting showing through.

OnPaint builds one translucent colour from `_alpha` and BackColor, then uses it twice. First it draws a one-pixel rectangle outline from 0, 0 with the full Width and Height, then it fills the same rectangle. Because the colour is translucent, the order does not hide the outline: every pixel under both operations is blended twice. The outline's right and bottom sides fall at x equal to Width and y equal to Height, just outside the surface, so only the top row and left column are affected.

With Alpha 204 and a black BackColor over a white parent, an interior pixel keeps 51/255 of the white and ends at about 51. A pixel in the top row takes that blend twice and ends at about 10. That is a faint L-shaped line nobody chose, and it cannot be turned off, recoloured or completed on the other two sides. If an overlay is to have an edge, it should be a deliberate one.

So I want two settings, a border width and a border colour, and a paint routine where each pixel receives exactly one translucent colour. The width defaults to 0, which keeps existing overlays borderless and leaves them with a flat tint. The colour defaults to black and has no effect until a width is set. Both carry default-value attributes, so the designer should have no reason to write them into overlays that do not use them. I know of three classes that derive from this control, and none of them has to change anything.

The simplest border would be a second DrawRectangle over the filled area, but that repeats the present mistake: the border colour would be mixed with the tint beneath it, and a wide pen centred on the outline would lose half its thickness outside the control. Filling the interior and the border separately avoids both. The interior is the surface reduced by the border on each side, and the border is four strips: top and bottom at full width, left and right only between them, so the corners are not covered twice.

Take a 10 by 6 control with a border of 2. The interior is the rectangle at 2, 2 measuring 6 by 2. The top and bottom strips are 10 by 2, starting at y 0 and y 4, and the left and right strips are 2 by 2, starting at x 0 and x 8, both at y 2. Together they cover 12 plus 20 plus 20 plus 4 plus 4 pixels, which is 60, the whole surface with no overlap.

A width larger than the control can hold needs a limit, otherwise the strips cross and the interior gets a negative size. I clamp it while painting to half of the shorter side, using integer division. On the same 10 by 6 control a requested 5 paints as 3, the interior has zero height and the two horizontal strips fill everything. On an odd side one line of tint remains in the middle, which is harmless. The property still returns the requested value, so the full border appears if the control grows later. A negative width is a plain mistake and throws the same exception type that Alpha uses for a value out of range.

The border shares the control's alpha instead of keeping its own. The alpha component of the colour the caller supplies is therefore replaced, just as the present code does with BackColor. An Alpha of 0 makes the border vanish along with the tint, which is what someone hiding an overlay that way would expect. A separately adjustable border opacity would be one more knob with no evident need.

Repainting matters as much as painting. The Alpha setter only calls Invalidate on the control itself, and the constructor sets the Opaque style, so nothing in this control erases the previous pixels. The new colour then probably blends over the old tint. Going from 204 to 102 with black over white should give about 153, but blending over the existing 51 gives about 31: the overlay gets darker when asked to become lighter. A border would make this more obvious, because an old border would shine through after its width or colour changed.

The cure is to have the parent redraw the overlay's bounds, children included, before the overlay paints again. The 0x00000020 extended style already marks the window as transparent, so what lies beneath is painted first and the tint then lands on fresh pixels. I keep the control's own Invalidate call as well, which covers the case where there is no parent yet, such as during construction. Alpha, the border width and the border colour all use this one path. The cost is a somewhat larger redraw on each of those assignments, which seems fair for properties that are rarely set.

Resizing needs the same treatment once a border exists. Without it, growing the control would probably repaint only the newly exposed part and leave the old right and bottom strips stranded inside. I do this only when the width is above zero, so overlays without a border resize as they do today. A BackColor change does not pass through this path and keeps its present handling; the same helper could serve it if that becomes a need. The new painting also disposes its brushes through using blocks, whereas the present pen and brush are left to the finalizer on every paint.

Tests should render over a white parent and read pixels. With no border, the pixel at 0, 0 must match one in the centre. With a border of 2 on the 10 by 6 control, all four corners must show the border colour blended once and the interior the tint blended once. Oversized widths must paint without an exception and negative ones must throw. Lowering Alpha from 204 to 102 on a visible overlay should give about 153, though that one needs a real window and is best also checked by eye. UcImagePreviewEditLayer overrides OnPaint and calls the base version, so its own drawing over the new surface deserves a look too.

@@ -1,7 +1,8 @@
 /*
  * Base control that paints its whole surface in BackColor combined with an adjustable alpha, so
- * derived overlays can look semi-transparent. Setting Alpha checks the range and triggers a
- * repaint. OnPaint then fills the client area with that colour before the base painting runs.
+ * derived overlays can look semi-transparent. An optional border in its own colour shares that
+ * alpha. Setting Alpha or the border also redraws what lies behind the control. OnPaint then
+ * paints every pixel once, as interior or as border, before the base painting runs.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,9 @@
         /// Defaults to 255, fully opaque, until a derived designer sets it; both overlays use 204.
         /// </summary>
         private int _alpha = 255;
+        // A width of 0 means no border, so the tint covers the whole surface.
+        private int _borderWidth = 0;
+        private Color _borderColor = Color.Black;
 
         /// <summary>
         /// 构造函数
@@ -33,6 +37,38 @@
                 | ControlStyles.SupportsTransparentBackColor
                 | ControlStyles.AllPaintingInWmPaint, true);
             CreateControl();
+        }
+
+        /// <summary>
+        /// 边框宽度（像素），0 表示无边框
+        /// </summary>
+        [DisplayName("边框宽度"), DefaultValue(0)]
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _borderWidth = value;
+                RefreshSurface();
+            }
+        }
+
+        /// <summary>
+        /// 边框颜色，其透明度由 Alpha 决定
+        /// </summary>
+        [DisplayName("边框颜色"), DefaultValue(typeof(Color), "Black")]
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set
+            {
+                _borderColor = value;
+                RefreshSurface();
+            }
         }
 
         /// <summary>
@@ -51,7 +87,7 @@
                     throw new System.ArgumentOutOfRangeException("value");
                 }
                 _alpha = value;
-                this.Invalidate();
+                RefreshSurface();
             }
         }
         /// <summary>
@@ -68,6 +104,34 @@
         }
 
         /// <summary>
+        /// 重绘控件及其下方的区域
+        /// </summary>
+        private void RefreshSurface()
+        {
+            // Nothing erases the old pixels of this control, so the parent has to redraw the area
+            // first; otherwise the new colours would blend over the previous ones.
+            if (this.Parent != null)
+            {
+                this.Parent.Invalidate(this.Bounds, true);
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 重写基类方法
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The border moves with the edges, so its old position must be cleared.
+            if (_borderWidth > 0)
+            {
+                RefreshSurface();
+            }
+        }
+
+        /// <summary>
         /// 重写基类方法
         /// </summary>
         /// <param name="pe"></param>
@@ -76,10 +140,23 @@
             // For example, Alpha 204 with a black BackColor gives ARGB (204, 0, 0, 0), which is
             // about 80 percent opaque.
             Color newcolor = Color.FromArgb(_alpha, this.BackColor);
-            Pen pen = new Pen(newcolor, 1);
-            SolidBrush brush = new SolidBrush(newcolor);
-            pe.Graphics.DrawRectangle(pen, 0, 0, this.Width, this.Height);
-            pe.Graphics.FillRectangle(brush, 0, 0, this.Width, this.Height);
+            // Half of the shorter side is the limit, so the border strips never overlap.
+            int border = System.Math.Min(_borderWidth, System.Math.Min(this.Width, this.Height) / 2);
+            Rectangle inner = new Rectangle(border, border, this.Width - 2 * border, this.Height - 2 * border);
+            using (SolidBrush brush = new SolidBrush(newcolor))
+            {
+                pe.Graphics.FillRectangle(brush, inner);
+            }
+            if (border > 0)
+            {
+                using (SolidBrush borderBrush = new SolidBrush(Color.FromArgb(_alpha, _borderColor)))
+                {
+                    pe.Graphics.FillRectangle(borderBrush, 0, 0, this.Width, border);
+                    pe.Graphics.FillRectangle(borderBrush, 0, inner.Bottom, this.Width, border);
+                    pe.Graphics.FillRectangle(borderBrush, 0, border, border, inner.Height);
+                    pe.Graphics.FillRectangle(borderBrush, inner.Right, border, border, inner.Height);
+                }
+            }
             base.OnPaint(pe);
         }
 
